The three balls in the loading panel are handled one by one. Each has its own field, its own lookup in Init and its own line with a hand-written offset in RefreshSize. The three sizes are also written out twice, and the rotation state is managed separately in OnShow and OnUpdate. Changing a size or a ball means editing several places that can drift apart.

Describe the balls and their sizes once each, and keep the rotation bookkeeping together. This is a pure clean-up: sizes, order, timing and auto-close must stay exactly as they are.

The loading animation is a small idea: a row of balls, a list of sizes, and an index that shifts one against the other. The present code spells that idea out by hand. mLeftBall, mCenterBall and mRightBall are separate fields, Init looks each of them up with an almost identical GetChildUIScript call, and RefreshSize assigns each sizeDelta with its own offset of zero, one or two.

The sizes have the same problem in a different form. mBigSize, mNormalSize and mSmallSize hold 30, 21 and 15, and SIZE_LIST writes the same three vectors out again. RefreshSize reads only SIZE_LIST, so someone who changes mBigSize to make the large ball larger sees no effect at all. That is the most misleading part of the duplication, because the named fields look like the place to make the change.

The number 3 in RefreshSize is a further hidden copy. It is the length of SIZE_LIST, repeated three times as a literal. If a fourth size were added, the list would hold it but the modulus would never reach it. Nothing would fail; the new size would just never show up.

I want one table for the balls and one for the sizes. The child paths go into BALL_PATHS, ordered left to right, and Init fills an array mBalls in the same order. The position in the array then is the offset, so RefreshSize becomes a loop that gives ball i the size at (mIndex + i) modulo SIZE_LIST.Count. The order of the paths now carries meaning, so the comment on the table has to say so.

For the sizes I could drop the three named fields and keep only the list, or build the list from the named fields. I prefer the second, because the names say what each entry is and the list still says in which order they rotate. C# does not let an instance field initializer refer to another instance field, so mBigSize, mNormalSize and mSmallSize have to become static. They are readonly values that do not depend on the panel instance, so that fits them anyway.

The other awkward part is the bookkeeping. OnShow sets mIndex and mMaxChangeTime and calls RefreshSize, while OnUpdate moves mMaxChangeTime on, calls RefreshSize and increments mIndex. Both methods have other work to do as well, and the rule for how index, threshold and sizes belong together is split between them. I put the two transitions side by side as ResetBalls and StepBalls, next to RefreshSize, so that each caller just names what it wants.

I leave mTempTime out of ResetBalls on purpose. OnUpdate compares the same elapsed time with mDelayAutoTime for the auto-close, so it is not purely animation state. A helper named after the balls that quietly restarted the close countdown would be a trap. OnShow therefore still zeroes mTempTime itself and then calls ResetBalls, and the comments say why the two go together.

There is one detail I must not tidy away by accident. OnShow draws the sizes for index 0, and the first timed step in OnUpdate draws before it increments, so it draws index 0 again. Once about 0.18 seconds have accumulated the sizes are reapplied unchanged, and only at the step around 0.36 seconds do they visibly differ. The comment in OnShow says the first change comes after 0.18 seconds, which is true of the step but not of what the user sees. Incrementing first would look neater, but it would alter the animation, so StepBalls keeps the order and its comment describes the repeat.

A concrete example for the sizes: with mIndex at 1, the present lines give the left ball entry 1, the center ball entry 2 and the right ball entry 3 % 3, which is entry 0. That is 21, 15 and 30. In the loop, i runs over 0, 1 and 2 with a count of 3, so it picks entries 1, 2 and 0 and gives 21, 15 and 30 again. With mIndex at 5, both forms pick entries 2, 0 and 1, which is 15, 30 and 21.

The same check holds for the timing. Suppose the panel has just been shown and one call brings mTempTime to 0.2. Today the threshold goes from 0.18 to 0.36, the sizes for index 0 are applied and mIndex becomes 1. Through StepBalls the threshold moves first, then RefreshSize runs, then the index advances, so the resulting state is identical. A single very long frame still causes one step only, because the if in OnUpdate stays an if and StepBalls does not loop.

I considered replacing mIsFinishUpdate with a local variable in OnUpdate while I am here, since it is set in several places. I decide against it. The close command is dispatched before the flag is returned, and a listener could probably hide or show the panel again during that dispatch, which would change what the field holds at the return. That is behaviour of the timer contract, not duplication in the ball row, so the flag and its assignment after the step stay where they are.

Failure behaviour deserves a look too. The lookups run in the same order with the same three paths, including the lower-case b in blueImg, which I copy exactly because it has to match the prefab. If a lookup returned null, the present code would fail at the sizeDelta assignment for that ball, and the loop fails at the same ball. I add no guard, as that would be a different decision.

From the outside nothing moves. The fields involved are private or have default private access, the new helpers are private, and no public method signature changes. LoadingLogic casts its mView to MLoadingView, and that cast is unaffected. The file header gets one sentence pointing to the two tables, because that is where a reader who wants to alter the animation should begin.

A test would probably need the prefab, or a small hierarchy with the same child names. It should pin the sizes right after show as 30, 21 and 15 from left to right, the same three after the first step, then 21, 15 and 30 after the second and 15, 30 and 21 after the third. It should also show the panel a second time part-way through a cycle and expect the opening sizes again. Those cases cover the offsets, the wrap and the repeated first step, which are the points this clean-up could most easily disturb.

@@ -3,7 +3,8 @@
  * reads a LoadingParame for the auto-close time, background alpha and text, resets the animation
  * and registers OnUpdate with the global timer. OnHide unregisters OnUpdate and passes the param
  * to LoadingParame.Put. OnUpdate steps the ball sizes every 0.18 seconds. When an auto-close time
- * is set, it dispatches the loading close command once that time has passed.
+ * is set, it dispatches the loading close command once that time has passed. The balls are listed
+ * in BALL_PATHS and the sizes they rotate through in SIZE_LIST.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,26 @@
         private Image mBg;
         private Text mText;
 
-        private RectTransform mLeftBall;
-        private RectTransform mCenterBall;
-        private RectTransform mRightBall;
-        
-        readonly Vector2 mBigSize = new Vector2(30, 30);
-        readonly Vector2 mNormalSize = new Vector2(21, 21);
-        readonly Vector2 mSmallSize = new Vector2(15, 15);
+        /// <summary>
+        /// Child paths of the balls under Root, from left to right. The position in this list is
+        /// the ball's offset into SIZE_LIST, so the order matters.
+        /// </summary>
+        private static readonly string[] BALL_PATHS =
+        {
+            "AnimationGo/YellowImg",
+            "AnimationGo/RedImg",
+            "AnimationGo/blueImg",
+        };
+
+        /// <summary>
+        /// The balls in the order of BALL_PATHS, filled by Init.
+        /// </summary>
+        private readonly RectTransform[] mBalls = new RectTransform[BALL_PATHS.Length];
+
+        // Static so that the initializer of SIZE_LIST can refer to them.
+        static readonly Vector2 mBigSize = new Vector2(30, 30);
+        static readonly Vector2 mNormalSize = new Vector2(21, 21);
+        static readonly Vector2 mSmallSize = new Vector2(15, 15);
 
         private float mDelayAutoTime = 0;    // 自动关闭时间
         private float mTempTime = 0;
@@ -39,13 +53,19 @@
         /// at each change, so changes land at 0.18, 0.36, 0.54 seconds and so on after show.
         /// </summary>
         private float mMaxChangeTime = 1f;
+        /// <summary>
+        /// Number of timed steps since show. It shifts the balls along SIZE_LIST.
+        /// </summary>
         private int mIndex = 0;
+        /// <summary>
+        /// The sizes in the order in which each ball runs through them.
+        /// </summary>
         readonly List<Vector2> SIZE_LIST = new List<Vector2>()
         {
             // 尺寸从大到小
-            new Vector2(30, 30),
-            new Vector2(21, 21),
-            new Vector2(15, 15),
+            mBigSize,
+            mNormalSize,
+            mSmallSize,
         };
 
         private bool mIsFinishUpdate = false;
@@ -70,9 +90,10 @@
         {
             mBg = Root.transform.GetComponent<Image>();
             mText = GameObjectTool.GetChildUIScript<Text>(Root, "Text");
-            mLeftBall = GameObjectTool.GetChildUIScript<RectTransform>(Root, "AnimationGo/YellowImg");
-            mCenterBall = GameObjectTool.GetChildUIScript<RectTransform>(Root, "AnimationGo/RedImg");
-            mRightBall = GameObjectTool.GetChildUIScript<RectTransform>(Root, "AnimationGo/blueImg");
+            for (int i = 0; i < mBalls.Length; ++i)
+            {
+                mBalls[i] = GameObjectTool.GetChildUIScript<RectTransform>(Root, BALL_PATHS[i]);
+            }
         }
 
         public override void InitEvent()
@@ -96,9 +117,7 @@
             mTempTime += Time.deltaTime;
             if (mTempTime >= mMaxChangeTime)
             {
-                mMaxChangeTime += MAX_CHANGE_TIME;
-                RefreshSize();
-                ++mIndex;
+                StepBalls();
                 mIsFinishUpdate = false;
             }
             // A Time of 0 or less turns auto-close off. Otherwise the close command is dispatched
@@ -120,12 +139,10 @@
             // the background is.
             mBg.color = new Color(1, 1, 1, mLoadingParame.NeedBg);
             GameObjectTool.SetText(mText, mLoadingParame.Content);
-            mIndex = 0;
+            // mTempTime drives both the auto-close and the ball steps. Resetting it together with
+            // the balls restarts the cycle, so the first step comes 0.18 seconds after each show.
             mTempTime = 0;
-            // Resetting the threshold together with mTempTime restarts the cycle, so the first
-            // change comes 0.18 seconds after each show.
-            mMaxChangeTime = MAX_CHANGE_TIME;
-            RefreshSize();
+            ResetBalls();
             mIsFinishUpdate = false;
             GlobalFunction.GTimer.AddUpdateHandler(OnUpdate);
         }
@@ -151,14 +168,41 @@
             LoadingParame.Put(mLoadingParame);
         }
 
+        /// <summary>
+        /// Puts the balls back to their opening sizes and sets the threshold for the first step.
+        /// The caller resets mTempTime, because the auto-close depends on it as well.
+        /// </summary>
+        private void ResetBalls()
+        {
+            mIndex = 0;
+            mMaxChangeTime = MAX_CHANGE_TIME;
+            RefreshSize();
+        }
+
+        /// <summary>
+        /// Performs one timed step: moves the threshold on, applies the sizes for mIndex and then
+        /// advances mIndex. ResetBalls has already applied index 0, so the first step after show
+        /// repeats the opening sizes and the second one is the first to look different.
+        /// </summary>
+        private void StepBalls()
+        {
+            mMaxChangeTime += MAX_CHANGE_TIME;
+            RefreshSize();
+            ++mIndex;
+        }
+
+        /// <summary>
+        /// Applies the sizes that belong to the current mIndex.
+        /// </summary>
         private void RefreshSize()
         {
-            // Each ball takes the next size in the list, wrapping with % 3. For mIndex 1 the left
-            // ball is 21, the center 15 and the right 30, so the large size moves right to left
-            // and wraps around.
-            mLeftBall.sizeDelta = SIZE_LIST[mIndex % 3];
-            mCenterBall.sizeDelta = SIZE_LIST[(mIndex + 1) % 3];
-            mRightBall.sizeDelta = SIZE_LIST[(mIndex + 2) % 3];
+            // Each ball takes the next size in the list, wrapping at its end. For mIndex 1 the
+            // left ball is 21, the center 15 and the right 30, so the large size moves right to
+            // left and wraps around.
+            for (int i = 0; i < mBalls.Length; ++i)
+            {
+                mBalls[i].sizeDelta = SIZE_LIST[(mIndex + i) % SIZE_LIST.Count];
+            }
         }
     }
 }
